Opening a version 0 business-process diagram quietly rewrites the condition type of some conditional connectors. A connector that was decided by a rule can come out decided by a procedure, and whoever asked for the load has no way to tell. Once the diagram is saved it carries the current version, so the chance to warn is gone. After a load, calling code should be able to find out which connectors were changed, what the type was before and after, and the text of any rule that no longer applies. Migration results and the saved format must stay as they are.

The header comment states the behaviour I am dealing with: on load, documents with version 0 have their conditional connectors migrated, and on save the document is stamped with the current version first. The migration ends in two plain assignments to connector.ConditionType, one to Default and one to Procedure. Neither leaves a trace of what was there before, so the outcome looks just like a document that always had those values.

That matters most for the assignment to Procedure. It sits in the outer else, probably the case where the connector leaves a gateway that has its own condition procedure. It looks at neither the connector's present type nor its rule. A connector of type Rule with real text in ConditionRule.Source becomes Procedure there, and from then on its rule is no longer what decides it. Someone may have written that text by hand, and the program has no means of telling them it stopped counting.

The assignment to Default is milder. The condition lines just above it show that it is reached when the rule is missing or its source is empty, or when the type is Procedure. There is no rule text to mourn, but the connector still changes from a named condition to Default, and a caller summarising the conversion would want that listed too.

There is also a timing problem. The comment at the top of Serialize says the version is assigned on the document itself, so the in-memory document also reports the current version after saving. After the first save, the document is no longer version 0 and the migration has nothing to say about it. The only moment at which the old values can be captured is during the load itself, immediately before each assignment.

I want the serializer to remember what the migration did and let the caller read it after Deserialize returns. Comparing the document from outside is not a real alternative, because the base call and the migration happen inside one method and the caller never holds the state in between. Logging would be easy, but text in a log cannot be tied back to a connector on the diagram. Throwing or asking for confirmation would alter loads that succeed today.

An event raised per connector would also work, but it would fire while the loop is still walking the document, and handlers could disturb elements not yet visited. A list read afterwards avoids that. So I add a read-only ConditionMigrations property, and a small ConnectorConditionMigration class whose entries hold the connector, the old type, the new type and the rule source. The entry's constructor is internal, since only the migration has reason to create one.

Both assignments go through one helper, MigrateConditionType. It reads the old type, reads the rule source if the old type is Rule, assigns the new type, and then adds an entry if the two types differ. The order is deliberate: both values are read before the assignment, so the entry is right even if setting the type touches other properties of the connector. I still perform the assignment when the type is already the wanted one, because the present code does so and the setter may probably mark the value as explicitly set.

Take a connector of type Rule with source "Amount > 100" that reaches the outer else. Under the present lines ConditionType becomes Procedure and that is all anyone can see. Under the new lines ConditionType becomes Procedure just the same, and ConditionMigrations holds one entry with OldConditionType Rule, NewConditionType Procedure, RuleSource "Amount > 100" and DiscardsRule true. That gives a caller enough to name the connector and quote the lost rule.

Now take a connector of type Rule whose ConditionRule is null and which goes to the first assignment. It ends as Default before and after. The new entry says Rule to Default, with a null RuleSource and DiscardsRule false. A connector that reaches the outer else already set to Procedure is assigned Procedure again and gets no entry, because nothing about it changed and reporting it would only make the list noisy.

DiscardsRule uses string.IsNullOrEmpty, the same test the migration condition applies to the source. A rule consisting of a single space therefore counts as a rule in both places. Trimming in one and not the other would make the report disagree with the decision it describes. RuleSource is only filled when the old type was Rule: a connector may carry a leftover rule while being of another type, and that text was not deciding anything, so calling it discarded would be misleading.

The list has to belong to one load. I replace it with a fresh one before calling base.Deserialize, not after, so that a load that fails part way does not leave the previous document's entries behind. Replacing it instead of clearing it also means that a collection the caller took from an earlier load keeps its contents. For a document that is not version 0 no migration takes place, so the property is an empty collection and never null.

Existing callers should notice nothing. I know that the diagram part creates this serializer without arguments, and also creates a separate serializer of the same name from a Version1 namespace. I leave construction alone, and the new members are purely additional. That part does not read the list by itself, so showing a message to the user is a later step for whichever code wants it. Nothing is written to the XML: the entries live only in memory, on the serializer.

One limit is worth being plain about. An entry refers to the live connector, so if the user edits it afterwards, its current type may differ from NewConditionType. I think that is the right trade, since a caller needs the element itself to select it on the diagram, while the old type, new type and rule text are copied values that do not move. The serializer also keeps those connectors reachable until its next load or until it is released, which should be harmless for a short-lived object.

A test should load a version 0 document with three conditional connectors: one rule with text that ends as Procedure, one empty rule that ends as Default, and one that is Procedure throughout. It should check the resulting types, then expect exactly two entries with the values above. Loading a current-version document with the same serializer should then give an empty collection, while the collection taken earlier still holds two. A load of malformed XML after a migrating one should also leave the property empty.

@@ -2,10 +2,12 @@
  * Reads and writes business-process diagram XML by registering one node or link serializer per
  * element kind on the base diagram serializer. It adds a header holding the part's legacy
  * references. On load, documents with version 0 have their conditional connectors migrated. On
- * save, the document is stamped with the current version first.
+ * save, the document is stamped with the current version first. The connectors changed by the
+ * migration of the last load can be read from ConditionMigrations.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalnora.Aldanix.Diagram.Serialization;
 using Jalnora.Aldanix.Diagram;
 using System.Xml;
@@ -22,6 +24,17 @@
 		const int VERSION_0 = 0; // This should never be serialized.
 		const int VERSION_1 = 1;
 		const int CURRENT_VERSION = VERSION_1;
+
+		private List<ConnectorConditionMigration> m_conditionMigrations = new List<ConnectorConditionMigration>();
+
+		/// <summary>
+		/// Connectors whose condition type was changed by the last call to Deserialize. It is empty
+		/// when that document needed no migration, and before the first load.
+		/// </summary>
+		public ReadOnlyCollection<ConnectorConditionMigration> ConditionMigrations
+		{
+			get { return m_conditionMigrations.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Each XML element name maps to the element type it creates. Connector is the only type
@@ -42,8 +55,16 @@
 			this.RegisterElementSerializer(new BusinessProcessDiagramNodeXmlSerializer("Lane", typeof(Lane)));
 		}
 
+		/// <summary>
+		/// Loads the document and migrates it if needed. The connectors changed by the migration
+		/// are available in ConditionMigrations afterwards.
+		/// </summary>
 		public override void Deserialize<TStorageKind>(string xml, DiagramDocument document)
 		{
+			// A new list is created before loading, so a failed load does not show the changes of
+			// the previous one, and collections already handed out keep their contents.
+			m_conditionMigrations = new List<ConnectorConditionMigration>();
+
 			base.Deserialize<TStorageKind>(xml, document);
 
 			// The migration runs after the base has filled the document, because it inspects
@@ -70,15 +91,37 @@
 								 (connector.ConditionRule == null || string.IsNullOrEmpty(connector.ConditionRule.Source))) ||
 								connector.ConditionType == Common.Properties.Connector.ConditionType_Enum.Procedure)
 							{
-								connector.ConditionType = Common.Properties.Connector.ConditionType_Enum.Default;
+								MigrateConditionType(connector, Common.Properties.Connector.ConditionType_Enum.Default);
 							}
 						}
 						else
 						{
-							connector.ConditionType = Common.Properties.Connector.ConditionType_Enum.Procedure;
+							MigrateConditionType(connector, Common.Properties.Connector.ConditionType_Enum.Procedure);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the condition type of the connector and records the change, if there is one.
+		/// </summary>
+		private void MigrateConditionType(Connector connector, Common.Properties.Connector.ConditionType_Enum newType)
+		{
+			// The old values are read before the assignment. The rule matters only if it was
+			// the one deciding the connector.
+			Common.Properties.Connector.ConditionType_Enum oldType = connector.ConditionType;
+			string ruleSource = null;
+			if (oldType == Common.Properties.Connector.ConditionType_Enum.Rule && connector.ConditionRule != null)
+			{
+				ruleSource = connector.ConditionRule.Source;
+			}
+
+			connector.ConditionType = newType;
+
+			if (oldType != newType)
+			{
+				m_conditionMigrations.Add(new ConnectorConditionMigration(connector, oldType, newType, ruleSource));
 			}
 		}
 
@@ -277,4 +320,55 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how the migration of a version 0 document changed the condition of one connector.
+	/// </summary>
+	public class ConnectorConditionMigration
+	{
+		private readonly Connector m_connector;
+		private readonly Common.Properties.Connector.ConditionType_Enum m_oldConditionType;
+		private readonly Common.Properties.Connector.ConditionType_Enum m_newConditionType;
+		private readonly string m_ruleSource;
+
+		internal ConnectorConditionMigration(Connector connector, Common.Properties.Connector.ConditionType_Enum oldConditionType,
+			Common.Properties.Connector.ConditionType_Enum newConditionType, string ruleSource)
+		{
+			m_connector = connector;
+			m_oldConditionType = oldConditionType;
+			m_newConditionType = newConditionType;
+			m_ruleSource = ruleSource;
+		}
+
+		public Connector Connector
+		{
+			get { return m_connector; }
+		}
+
+		public Common.Properties.Connector.ConditionType_Enum OldConditionType
+		{
+			get { return m_oldConditionType; }
+		}
+
+		public Common.Properties.Connector.ConditionType_Enum NewConditionType
+		{
+			get { return m_newConditionType; }
+		}
+
+		/// <summary>
+		/// Source of the connector's rule, or null if the old type was not Rule or had no rule.
+		/// </summary>
+		public string RuleSource
+		{
+			get { return m_ruleSource; }
+		}
+
+		/// <summary>
+		/// True if a rule with a non-empty source decided the connector and no longer does.
+		/// </summary>
+		public bool DiscardsRule
+		{
+			get { return !string.IsNullOrEmpty(m_ruleSource); }
+		}
+	}
 }
